Every bottle fragment rebuilds its physics shape and fixture settings from scratch when it spawns. Fragment 2 even recomputes a five-point polygon each time. Bottles break in bursts, so this allocation and geometry work lands on frames that are already busy, and on mobile that garbage shows up as hitches. The ground-only collision filter is also rebuilt and re-applied when a bottle that was already reduced by a reactive ramp later touches the ground. Spawning and contact handling should do only the work that differs per bottle. Physics, sounds and fading must behave exactly as they do now.

Today OnCreateBody does everything for each bottle. It creates a body definition with a random velocity and spin, which really is per bottle. Then it creates a fresh b2PolygonShape and picks its geometry with a switch on nr. It builds a new b2FixtureDef, sets density 0.25, friction 0.7, restitution 0.4 and the category and mask bits, and finally calls CreateFixture. Only the body definition and the angle depend on the individual bottle. The shape and every fixture setting depend on nr alone, and nr can only pick from three cases.

Case 2 costs the most. Each spawn allocates a b2Vec2 array of five entries, fills it and calls Set. In Box2D, Set does real work: it checks the points, computes edge normals and computes the centroid. The result is identical for every bottle of type 2. Cases 1 and 3 call SetAsBox, which is cheaper but still allocates and fills a fresh polygon. The fixture definition is one more allocation per bottle, and it always holds the same numbers.

Bottles arrive in groups. The caller creates them in a loop, new CCBottleSchrott(i, Body.Angle, p), so one broken bottle yields several fragments in the same frame. That frame already carries the break, the sound and the new sprites, so the repeated shape math and the short-lived objects fall at the worst time. On the mobile targets CocosSharp runs on, a pile of small allocations like this is what later shows up as a GC pause.

The fix is to build one fixture definition per type once, when the class first loads, and reuse it for every spawn. This is safe because Box2D's CreateFixture takes the shape from the definition and probably clones it into the fixture. In the C++ original the fixture owns a clone, and the C# port most likely does the same. Even if the port kept the reference, nothing changes a shape after it is built, and the shape lives in body-local coordinates, so the same instance fits any body. The other fields of the definition are plain values that get copied. The shared definitions must never be changed after they are built, and I state that in a comment where the fixture is created.

I considered keeping the switch in OnCreateBody and caching only the polygon for case 2. That leaves the fixture definition allocation in place and splits the setup between two spots. Moving the switch itself into a static helper that returns the shape, and building the fixture settings in a second helper, keeps each value in exactly one place. The existing comments go with the values they describe: the convexity warning moves with the polygon points, and the note that bottles pass through each other moves with the mask. The array is indexed directly by nr, with index 0 left empty, so the lookup needs no subtraction.

Numbers outside 1 to 3 need care. Today such an nr falls through the switch, and the bottle gets a fixture whose polygon was never set, with the usual density, friction and mask. I don't want a lookup to throw where the code used to carry on. So the lookup returns the shared definition only when nr lies inside the array. Otherwise it builds a definition around a new, empty b2PolygonShape, which gives the same result as before. That path is rare and allocates just as it does now.

A small spawn cost also sits in GetFrame: it concatenates "Flasche-" with nr for every bottle before calling GameAssets.GetItem. A static table of the three names removes that string building for the valid types. Any other nr still goes through the concatenation, so GetItem receives exactly the same name as today in every case.

The second spot is DisableContact. It creates a new b2Filter with category Flasche and mask Boden, then calls SetFilterData on the only fixture. In Box2D, SetFilterData refilters: it flags every contact of the fixture for filtering and touches the fixture's broad-phase proxy, so the next step does new pair finding for it. Two paths call DisableContact. One is the ground branch of OnBeginContact, which HatteBodenKontakt keeps to a single run. The other is DoReaktOnReaktiveRampe, which the ramp probably calls whenever it reacts. A bottle that bounces off a reactive ramp and then lands therefore refilters twice to the same mask. The second run is pure overhead in the collision pipeline.

I add a per-instance flag that records that the mask is already reduced, and DisableContact returns early when it is set. The flag is set only after SetFilterData returns. If Body were null, the call throws before the flag changes, and DoReaktOnReaktiveRampe's catch swallows it as it does today, so a later call still gets its chance. The filter itself becomes one static readonly instance with the same three arguments, so the reduced path allocates nothing either. SetFilterData takes it by value, just as it takes the local today.

Several things stay exactly as they are. DoReaktOnReaktiveRampe still applies its impulse on every call, because the early return sits inside DisableContact and the impulse comes before that call. OnBeginContact still sets HatteBodenKontakt, still starts FadeOut(2, 5) and still plays the damage sound on every contact. The constructor's ten-second fade, the random body velocities and GenerateScherbenForRampe stay untouched. The class name, the constructor signature and DoReaktOnReaktiveRampe stay the same, so the caller and the test that only looks for CCBottleSchrott nodes see no difference.

Here are two examples. A bottle with nr 2 today allocates a vertex array, a polygon, a fixture definition and a body definition, and runs Set's normal and centroid math. Its fixture ends up with density 0.25, friction 0.7, restitution 0.4, category Flasche and the mask Protagonist, Boden, Rampe, Grenze, Schrott. With the change only the body definition is allocated. The fixture comes from the type-2 entry in the static table, built once, and carries the same polygon and the same five values. A bottle with nr 7 gets an empty polygon both before and after, along with the same fixture values.

For the filter: a bottle that hits a reactive ramp and then touches the ground currently runs SetFilterData twice, both times with mask Boden. After the change the ramp reaction applies the filter and sets the flag. The ground contact still starts the fade and plays the sound, but DisableContact returns at once. The mask is Boden in both versions.

One risk remains: static initialization. If building a shape threw inside the static initializer, the error would surface as a type initialization failure on first use of the class. Before, it would have appeared in OnCreateBody. The three sets of geometry are fixed constants already in use, the polygon is convex, and case 2 calls Set exactly as before, so I accept this. The static fields only touch Category and Box2D types, so their initialization order is unproblematic.

A test should spawn one bottle of each type in a world and compare each fixture's density, friction, restitution, filter bits and vertex count with the values listed above. It should also spawn two type-2 bottles and check that their fixtures report equal vertices without sharing a mutable instance that one of them could change. For the filter, a test should call DoReaktOnReaktiveRampe, then start a ground contact, and assert that the mask is Boden and that HatteBodenKontakt is set. The existing gameplay test, which only checks that bottle nodes appear, should keep passing unchanged.

@@ -15,13 +15,25 @@
         readonly float angle;
         bool scherbeBereitsGeneriert = false;
         protected bool HatteBodenKontakt;
+        bool kontaktReduziert = false;
+
+        // Shapes and fixture settings depend only on nr, so they are built once per type
+        // instead of for every spawned bottle. Bottles spawn in bursts, and rebuilding the
+        // polygon each time costs allocations and hull math on an already busy frame.
+        static readonly b2FixtureDef[] FixtureDefs = CreateFixtureDefs();
+
+        // Ground-only filter applied once contact is reduced.
+        static readonly b2Filter NurBodenFilter = new b2Filter((ushort)Category.Flasche, (ushort)Category.Boden, 0);
+
+        static readonly string[] FrameNamen = { "Flasche-1", "Flasche-2", "Flasche-3" };
 
         /// <summary>
         /// nr selects both the sprite frame and the body shape in OnCreateBody (1 to 3).
         /// </summary>
         static CCSpriteFrame GetFrame(int nr)
         {
-            return GameAssets.GetItem("Flasche-" + nr);
+            string name = (nr >= 1 && nr <= FrameNamen.Length) ? FrameNamen[nr - 1] : "Flasche-" + nr;
+            return GameAssets.GetItem(name);
         }
 
         public CCBottleSchrott(int nr, float parentAngle, CCPoint parentPosition) : base(GetFrame(nr))
@@ -36,6 +48,73 @@
             ScheduleOnce((t) => { FadeOut(10); } , 10);
         }
 
+
+        static b2FixtureDef[] CreateFixtureDefs()
+        {
+            // Index 0 stays unused so nr can index the array directly.
+            var defs = new b2FixtureDef[4];
+            for (int i = 1; i < defs.Length; i++)
+            {
+                defs[i] = CreateFixtureDef(CreateShape(i));
+            }
+            return defs;
+        }
+
+        static b2FixtureDef GetFixtureDef(int nr)
+        {
+            if (nr >= 1 && nr < FixtureDefs.Length)
+                return FixtureDefs[nr];
+
+            // Types without a shape of their own get an empty polygon, built on demand.
+            return CreateFixtureDef(new b2PolygonShape());
+        }
+
+        static b2FixtureDef CreateFixtureDef(b2PolygonShape bodyShape)
+        {
+            b2FixtureDef bodyFixtureDef = new b2FixtureDef();
+            bodyFixtureDef.shape = bodyShape;
+            bodyFixtureDef.density = 0.25f;
+            bodyFixtureDef.friction = 0.7f;
+            bodyFixtureDef.restitution = 0.4f;
+            bodyFixtureDef.filter.categoryBits = (ushort)Category.Flasche;
+            // Other bottles are not in the mask, so bottles pass through each other.
+            bodyFixtureDef.filter.maskBits = (ushort)(Category.Protagonist | Category.Boden | Category.Rampe | Category.Grenze | Category.Schrott);
+            return bodyFixtureDef;
+        }
+
+        static b2PolygonShape CreateShape(int nr)
+        {
+            b2PolygonShape bodyShape = new b2PolygonShape();
+
+            switch (nr)
+            {
+                case 1:
+                    {
+                        bodyShape.SetAsBox(0.1f, 0.3f);
+                    }
+                    break;
+                case 2:
+                    {
+                        // Box2D polygons must stay convex; keep any edit to these points
+                        // convex.
+                        var newVertex = new b2Vec2[5];
+                        newVertex[0].Set(0.02f, 0.31f);
+                        newVertex[1].Set(-0.22f, 0.10f);
+                        newVertex[2].Set(-0.34f, -0.19f);
+                        newVertex[3].Set(0.29f, -0.19f);
+                        newVertex[4].Set(0.30f, 0.10f);
+                        bodyShape.Set(newVertex, 5);
+                    }
+                    break;
+                case 3:
+                    {
+                        bodyShape.SetAsBox(0.15f, 0.12f);
+                    }
+                    break;
+            }
+
+            return bodyShape;
+        }
 
         protected override void OnCreateBody(b2World world)
         {
@@ -56,45 +135,9 @@
 
             if (Body != null)
             {
-                b2PolygonShape bodyShape = new b2PolygonShape();
-
-                switch (nr)
-                {
-                    case 1:
-                        {
-                            bodyShape.SetAsBox(0.1f, 0.3f);
-                        }
-                        break;
-                    case 2:
-                        {
-                            // Box2D polygons must stay convex; keep any edit to these points
-                            // convex.
-                            var newVertex = new b2Vec2[5];
-                            newVertex[0].Set(0.02f, 0.31f);
-                            newVertex[1].Set(-0.22f, 0.10f);
-                            newVertex[2].Set(-0.34f, -0.19f);
-                            newVertex[3].Set(0.29f, -0.19f);
-                            newVertex[4].Set(0.30f, 0.10f);
-                            bodyShape.Set(newVertex, 5);
-                        }
-                        break;
-                    case 3:
-                        {
-                            bodyShape.SetAsBox(0.15f, 0.12f);
-                        }
-                        break;
-                }
-
-                b2FixtureDef bodyFixtureDef = new b2FixtureDef();
-                bodyFixtureDef.shape = bodyShape;
-                bodyFixtureDef.density = 0.25f;
-                bodyFixtureDef.friction = 0.7f;
-                bodyFixtureDef.restitution = 0.4f;
-                bodyFixtureDef.filter.categoryBits = (ushort)Category.Flasche;
-                // Other bottles are not in the mask, so bottles pass through each other.
-                bodyFixtureDef.filter.maskBits = (ushort)(Category.Protagonist | Category.Boden | Category.Rampe | Category.Grenze | Category.Schrott);
-
-                Body.CreateFixture(bodyFixtureDef);
+                // The definition is shared by all bottles of this type. CreateFixture copies
+                // what it needs from it, and nothing may change it afterwards.
+                Body.CreateFixture(GetFixtureDef(nr));
             }
             #endregion
         }
@@ -137,9 +180,14 @@
 
         private void DisableContact()
         {
+            // Refiltering flags every contact of the fixture and touches its broad-phase proxy,
+            // so it runs only once; a later call finds the mask already reduced.
+            if (kontaktReduziert)
+                return;
+
             // Mask is ground only. The body has a single fixture, so FixtureList is that fixture.
-            var cFilter = new b2Filter((ushort)Category.Flasche, (ushort)Category.Boden, 0);
-            Body.FixtureList.SetFilterData(cFilter);
+            Body.FixtureList.SetFilterData(NurBodenFilter);
+            kontaktReduziert = true;
         }
 
         /// <summary>
